Converting a value between variable types works only on the bare object, so the confidence attached to a custom value is lost unless the caller carries it over by hand. Let callers convert a custom value, explicitly or implicitly, and get back a custom value of the target type with the same confidence.

The private convert method looks up a conversion and returns conversion.Convert(value), a plain object. Nothing in that path knows about a ConfidenceFactor. A caller holding a VariableCustomValue has to pull out the value, convert it, remember the confidence and rebuild a value for the target type. If it skips the last part, the confidence silently disappears. Existing callers pair CheckExplicitConversion with ExplicitConvert on a raw value, and that use has to keep working as it does.

I want one private helper beside convert that converts customValue.GetValue() and passes the outcome, with customValue.GetConfidenceFactor(), to the GetCustomValue of conversionType. The target type is the right one to do the wrapping, since the result belongs to it and not to the source type. Two public methods, ExplicitConvertCustomValue and ImplicitConvertCustomValue, sit over the helper. I prefer separate names to overloads of the existing conversions: a call that passes a custom value as a plain object today would otherwise quietly bind to a different method.

Take a custom value holding 5 with confidence c, and a target type whose conversion turns 5 into 5m. Today convert gives back 5m and c is gone. With the new methods the caller gets a custom value built by the target type from 5m and c. If no conversion matches, convert calls Convert on a null conversion and fails with a NullReferenceException. The new public methods therefore run CheckExplicitConversion or CheckImplicitConversion first, so the caller gets an exception that names the target type.

I do not compare the type reported by the custom value with the type doing the conversion, because some values probably carry no type at all; the conversion itself decides what it accepts. Tests should pin down that the confidence survives both kinds of conversion, that the result reports the target type, that a conversion available only explicitly is refused by the implicit method, and that a missing conversion raises the descriptive exception.

@@ -75,6 +75,14 @@
 		object convert(VariableType conversionType, object value, bool isExplicit) {
 			var conversion = GetTypeConversion(conversionType, isExplicit);
 			return conversion.Convert(value);
+		}
+		/// <summary>
+		/// Converts the wrapped value and lets conversionType wrap the result again with the
+		/// confidence of customValue.
+		/// </summary>
+		VariableCustomValue convertCustomValue(VariableType conversionType, VariableCustomValue customValue, bool isExplicit) {
+			var result = convert(conversionType, customValue.GetValue(), isExplicit);
+			return conversionType.GetCustomValue(result, customValue.GetConfidenceFactor());
 		}
 		/// <summary>
 		/// True when TypeConversions holds a conversion to conversionType that the requested kind
@@ -509,6 +517,18 @@
 			return canConvert(conversionType, false);
 		}
 		/// <summary>
+		/// These forms convert a custom value and keep its confidence. A missing conversion is
+		/// reported by the matching check before anything is converted.
+		/// </summary>
+		public VariableCustomValue ExplicitConvertCustomValue(VariableType conversionType, VariableCustomValue customValue) {
+			CheckExplicitConversion(conversionType);
+			return convertCustomValue(conversionType, customValue, true);
+		}
+		public VariableCustomValue ImplicitConvertCustomValue(VariableType conversionType, VariableCustomValue customValue) {
+			CheckImplicitConversion(conversionType);
+			return convertCustomValue(conversionType, customValue, false);
+		}
+		/// <summary>
 		/// Throws a plain Exception naming the target type when CanExplicitConvert is false.
 		/// </summary>
 		public void CheckExplicitConversion(VariableType conversionType) {
